Today a single low-space alarm stops all disk watching. When any watched path falls to its threshold, the observer raises the alarm for that path and then stops its timer. Every other owner's paths go unwatched until someone calls start again. Other paths that are low in the same check are never reported. The alarm handlers also run while the shared order list is still locked.

The observer should keep watching after an alarm. It should report every path that reached its threshold and warn about a path only once until its free space has clearly recovered. Handlers should run after the list is released. Calling start a second time while the observer runs should be harmless.

The observer keeps one static timer and one static list of watch orders. Every indexer that registers orders shares both. On each tick, checkTimer_Elapsed pauses the timer and walks the list under its lock. At the first order whose free space is at or below warnOnFreeMb it calls MemObserver.stop(), which disposes the timer and sets it to null. It then raises OverflowAlarm for that path and returns. The rest of the list is never examined, and no restart happens. The header comment states this outright: one alarm stops all watching.

For one owner that is tolerable. The state is shared, though. SingleLibIndexer registers two orders per library, one for its lib and one for its temp directory, under its own token, and several indexers can each do that. Suppose library A's disk reaches its threshold. From then on, library B's lib and temp paths are not checked at all, and nobody is told. A second path already below its threshold in the same pass is also dropped, because the loop returns after the first hit.

Take two orders. A is at 300 MB free with warnOnFreeMb 500, and B is at 400 MB free with warnOnFreeMb 500. Today the check alarms A's path and stops. B's path is never reported, and checks end until start is called again. After the change, the same pass alarms both paths and the timer keeps running. On the next tick neither alarms again, because both orders remember that they have already alarmed.

Remembering this needs state on the order itself. WatchOrder is a struct held in an ArrayList. The foreach iteration variable is read-only, and a struct copied out of an ArrayList cannot be updated in place without writing it back. I turn it into a small private class with an alarmed flag. The cast in removeWatchOrderAll and the construction in addWatchOrder keep the same syntax, and the type is private, so no caller notices. Every touch of the flag on an order already in the list happens inside the existing lock on watchOrders, so it needs no extra synchronisation.

Without rearming, a disk that recovers and fills again would never warn a second time. Rearming as soon as the space goes above the threshold is the obvious choice. It would make a disk hovering around the threshold alarm on nearly every tick, since free space moves by a few MB with temp files. I add a margin constant, rearmMarginMb, of 100. An alarmed order becomes armed again only when freeMb > warnOnFreeMb + rearmMarginMb. With warnOnFreeMb 500, a path at 550 stays quiet, one at 600 stays quiet, and one at 601 rearms. If it later falls to 500 or less it alarms again.

The inclusive threshold is kept exactly. freeMb <= wo.warnOnFreeMb alarms, so 500 MB free with a threshold of 500 still alarms. A failed check that returns -1 still never alarms. It also does not rearm an order, because an unreadable disk says nothing about recovery. I skip negative results before looking at the flag.

Two owners can watch the same directory. Since OverflowAlarm is one static event and every handler receives every path, raising the same path twice in one pass would only repeat the same news. I collect paths into a list during the pass and add a path only if it is not already there. A different path still gets its own alarm. A freshly added order starts armed even if an older order on the same path has already alarmed. A fresh registration, for example after removeWatchOrderAll and a new addWatchOrder, then gets warned at the next check if the disk is still low. That matches what a new owner would expect.

The handlers currently run on the timer thread while the watchOrders lock is held, and the doc comment on OnOverflowAlarm says so. A handler that reacts to a full disk probably stops indexing and calls removeWatchOrderAll. That works today only because C# locks are reentrant on the same thread. A handler that hands the work to another thread and waits would deadlock. Now that several alarms can fire in one pass, I collect the paths under the lock and raise them after it is released. Each call is wrapped in its own try/catch, so a throwing handler for one path does not suppress the alarm for the next; the failure is logged with the path. OnOverflowAlarm also copies the event into a local before the null test, because a handler may now unsubscribe concurrently without the list lock to serialise things.

Keeping the timer alive changes how start and stop interact with the tick. Today start always creates a new timer. After an alarm that was fine because stop had cleared the old one. Now the timer is still running when a caller, perhaps a handler that used to restart watching after an alarm, calls start again. A second Timer would leak, and both would run checks and fire duplicate alarms. So start does nothing when checkTimer is already set. The field comment, that the timer is null before start and after stop, remains true.

start, stop and the timer thread all read and write checkTimer, so I guard it with a private timerLock object. The tick takes that lock to pause the timer and returns at once if the timer is already null, because stop won the race. After raising alarms it takes the lock again and restarts the timer only if it is still set. Today, if another caller calls stop during a check, the restart dereferences null, and the resulting exception is caught and logged as "could not restart check timer". Now that path is simply skipped, and the message stays for real failures. stop takes the same lock around its existing body. Handlers that call stop from the timer thread are fine: the tick does not hold timerLock while raising alarms, and the lock is reentrant anyway.

A narrow case remains. stop followed by start during the pause means the restart calls Start on a brand-new timer that is already running. That is harmless. An Elapsed event already queued on the pool before the pause can still overlap a check, as it can today. Both checks serialise on the watchOrders lock and at most rearm or alarm an order once, so no duplicate alarm comes from it.

The header comment describes the old stop-on-alarm behaviour and must be rewritten. It should cover the single timer, the alarm-once-until-recovered rule with the margin, that watching continues across alarms, and that only stop ends it. The inline comment about the return skipping the restart goes away with the return. The OnOverflowAlarm summary now says the handlers run after the lock is released, once per path per check.

For tests I would drive the check by calling the elapsed handler directly, using paths that report a known free size. Two orders below threshold should both alarm in one pass. A second pass should raise nothing. Raising the free space to exactly threshold plus 100 should not rearm, while one MB more should, and then dropping to the threshold should alarm again. A handler that calls removeWatchOrderAll must not deadlock. A handler that throws must not block the next path's alarm. Calling start twice must leave exactly one timer, and stop inside a handler must leave the observer stopped.

@@ -1,9 +1,12 @@
 /*
  * Watches free disk space for registered paths and raises OverflowAlarm when one drops to its
- * threshold. start creates a 15-second timer whose handler checks every watch order in turn. The
- * first path at or below its threshold stops the timer and raises the alarm once with that path,
- * so start must be called again to resume checks. Watch orders carry an owner token, which lets an
- * owner drop all of its orders in one call. All state is static and shared by every caller.
+ * threshold. start creates a 15-second timer whose handler checks every watch order in turn; a
+ * second call to start while the timer runs does nothing. Every order whose path is at or below
+ * its threshold alarms once with that path, and stays quiet until the free space has climbed back
+ * above its threshold by rearmMarginMb, after which it can alarm again. An alarm does not stop the
+ * timer, so the orders of every owner keep being watched; only stop ends the checks. Watch orders
+ * carry an owner token, which lets an owner drop all of its orders in one call. All state is
+ * static and shared by every caller.
  */
 using System;
 
@@ -24,6 +27,12 @@
         /// </summary>
         const int checkEveryMs = 15000;
 
+        /// <summary>
+        /// Free space above the threshold, in MB, that a path must regain before its watch order
+        /// can alarm again. It keeps a disk hovering at the threshold from alarming on every check.
+        /// </summary>
+        const int rearmMarginMb = 100;
+
         public static event DangerousLevelHandler OverflowAlarm;
         
 
@@ -39,13 +48,27 @@
        /// </summary>
        private static System.Timers.Timer checkTimer = null;
 
+       /// <summary>
+       /// Guards checkTimer, which start, stop and the timer thread all touch.
+       /// </summary>
+       private static readonly object timerLock = new object();
+
         public static void start()
         {
             try
             {
-                MemObserver.checkTimer = new Timer(checkEveryMs);
-                MemObserver.checkTimer.Elapsed += new ElapsedEventHandler(checkTimer_Elapsed);
-                MemObserver.checkTimer.Start();
+                lock (timerLock)
+                {
+                    // Already running: keep the one timer instead of leaking a second one
+                    // that would run its own checks and raise duplicate alarms.
+                    if (MemObserver.checkTimer != null)
+                    {
+                        return;
+                    }
+                    MemObserver.checkTimer = new Timer(checkEveryMs);
+                    MemObserver.checkTimer.Elapsed += new ElapsedEventHandler(checkTimer_Elapsed);
+                    MemObserver.checkTimer.Start();
+                }
             }
             catch (Exception e)
             {
@@ -57,11 +80,14 @@
         {
             try
             {
-                if (MemObserver.checkTimer != null)
-                {
-                    MemObserver.checkTimer.Stop();
-                    MemObserver.checkTimer.Dispose();
-                    MemObserver.checkTimer = null;
+                lock (timerLock)
+                {
+                    if (MemObserver.checkTimer != null)
+                    {
+                        MemObserver.checkTimer.Stop();
+                        MemObserver.checkTimer.Dispose();
+                        MemObserver.checkTimer = null;
+                    }
                 }
             }
             catch (Exception e)
@@ -71,11 +97,19 @@
 
         }
 
-        struct WatchOrder
+        /// <summary>
+        /// A class rather than a struct so a check can record on the order itself that it has
+        /// alarmed. Only touched while the watchOrders lock is held.
+        /// </summary>
+        class WatchOrder
         {
             public string token;
             public string path;
             public int warnOnFreeMb;
+            /// <summary>
+            /// True once this order has alarmed and its path has not yet recovered.
+            /// </summary>
+            public bool alarmed;
         }
         /// <summary>
         /// Shared between callers and the timer thread; every access locks the list itself.
@@ -121,6 +155,8 @@
                 wo.token  = token;
                 wo.path = path;
                 wo.warnOnFreeMb = warnOnFreeMb;
+                // A new order starts armed, even for a path that already alarmed under another order.
+                wo.alarmed = false;
                 lock (watchOrders)
                 {
                     watchOrders.Add(wo);
@@ -134,11 +170,21 @@
 
         private static void checkTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Paths to alarm are collected under the watchOrders lock and raised after it is
+            // released, so handlers may add or remove watch orders without blocking the check.
+            ArrayList alarmPaths = new ArrayList();
             try
             {
                 // The timer is paused during the check so checks don't overlap; it is started
-                // again at the end unless an alarm fired.
-                checkTimer.Stop();
+                // again at the end unless stop was called meanwhile.
+                lock (timerLock)
+                {
+                    if (MemObserver.checkTimer == null)
+                    {
+                        return;
+                    }
+                    MemObserver.checkTimer.Stop();
+                }
                 if (watchOrders != null)
                 {
                     lock (watchOrders)
@@ -147,15 +193,31 @@
                         {
                             int freeMb = MemObserver.getFreeMb(wo.path);
 
-                            // A failed check (-1) never alarms, and the threshold is inclusive:
-                            // 500 MB free with warnOnFreeMb 500 raises the alarm.
-                            if (freeMb >= 0 && freeMb <= wo.warnOnFreeMb)
-                            {
-                                // stop disposes and clears the timer, and the return skips the
-                                // restart, so one alarm stops all watching.
-                                MemObserver.stop();
-                                MemObserver.OnOverflowAlarm(wo.path);
-                                return;
+                            // A failed check (-1) neither alarms nor rearms an order.
+                            if (freeMb < 0)
+                            {
+                                continue;
+                            }
+                            if (wo.alarmed)
+                            {
+                                // Rearm only once the space has clearly recovered: with
+                                // warnOnFreeMb 500, 600 MB free stays quiet and 601 rearms.
+                                if (freeMb > wo.warnOnFreeMb + rearmMarginMb)
+                                {
+                                    wo.alarmed = false;
+                                }
+                            }
+                            // The threshold is inclusive: 500 MB free with warnOnFreeMb 500
+                            // raises the alarm.
+                            else if (freeMb <= wo.warnOnFreeMb)
+                            {
+                                wo.alarmed = true;
+                                // Orders of different owners on the same path alarm it only
+                                // once per check.
+                                if (!alarmPaths.Contains(wo.path))
+                                {
+                                    alarmPaths.Add(wo.path);
+                                }
                             }
                         }
                     }
@@ -165,9 +227,29 @@
             {
                 Logging.errMsg("failed to check hd", e1);
             }
-            try
-            {
-                MemObserver.checkTimer.Start();
+            // Every path that reached its threshold is reported; a failing handler for one path
+            // does not keep the others from being reported.
+            foreach (string path in alarmPaths)
+            {
+                try
+                {
+                    MemObserver.OnOverflowAlarm(path);
+                }
+                catch (Exception e2)
+                {
+                    Logging.errMsg("overflow alarm handler failed for " + path, e2);
+                }
+            }
+            try
+            {
+                lock (timerLock)
+                {
+                    // A handler or another caller may have stopped the observer meanwhile.
+                    if (MemObserver.checkTimer != null)
+                    {
+                        MemObserver.checkTimer.Start();
+                    }
+                }
             }
             catch (Exception e10)
             {
@@ -205,13 +287,16 @@
         }
        
         /// <summary>
-        /// Runs the handlers on the timer thread while the watchOrders lock is still held.
+        /// Runs the handlers on the timer thread after the watchOrders lock has been released,
+        /// once for every path that reached its threshold in a check.
         /// </summary>
         private static void OnOverflowAlarm(string path)
         {
-            if (OverflowAlarm != null)
-            {
-                OverflowAlarm(path);
+            // Copied first, since handlers may unsubscribe from other threads meanwhile.
+            DangerousLevelHandler handler = OverflowAlarm;
+            if (handler != null)
+            {
+                handler(path);
             }
         }
     }
